Building the main scene trusts every build step to set the parts it hands to the others, and nothing confirms that it did. A forgotten part goes unnoticed until something uses it, far from the step at fault. On a second build in the same process it is worse: the field still holds the part from the previous scene, so the new scene can be wired to old objects. A build should start with no parts from an earlier one, and should fail before linking, with a message naming the build step and every part it left unset.

The scene is put together in two passes. The BuildX steps create the parts and leave them in public static fields, and the LinkX steps read those fields to connect the parts to each other. The comment above the fields states the contract, set in BuildX and read in LinkX, but Build itself runs BuildCore, BuildProgression and BuildOtherViews and goes straight on to LinkCore without looking at what they left behind. The contract exists only as a comment.

There are two ways this goes wrong. In a fresh process, a field that its step forgets is null. The linking step then either fails on it with a bare null reference or copies the null into some component, where it surfaces much later. In a process that has built the scene before, the field is not null at all. Build assigns new objects to Managers, Canvas and Views, but nothing resets the parts, so a forgotten one still points into the earlier scene. That second case is the nastier one, because linking succeeds and the wrong object simply sits there. The scene loader calls Build and the tests read many of these fields, so repeated builds in one process are probably normal.

Take Hintometer as the example and suppose BuildProgression does not set it. On a first build today, the field is null and Build carries on into LinkCore. On a second build, if the first one did set it, the field holds the first scene's controller and Build carries on just the same. With the new lines both runs behave alike: the field is cleared at the start, is still null after BuildProgression, and Build throws an InvalidOperationException reading "BuildProgression leaves unset: Hintometer". If PackList were missing as well, the message would end in "PackList, Hintometer", since all the missing names are gathered before throwing.

The two halves need each other. A check alone would pass a stale reference from the previous scene as if it were freshly set, and clearing alone would only turn the silent case into a late null. So ForgetParts runs as the first thing in Build, and RequireParts runs after each building step. Clearing first also means that a step reading a part that a later step provides gets null on every build, instead of null on the first and an old object afterwards.

I check after each step rather than once after all three. The step that has just run is the one responsible, so the message can name it, and a later step that leans on an earlier part does not get the chance to fail first with a less useful error. The groups follow the comments that already divide the fields by file, so each list sits next to the call that has to satisfy it.

Reflection over the static fields would be shorter and would pick up new fields by itself. I decide against it because the class is partial: any other static field declared in another file would be swept in, cleared and demanded, whether or not it is a part handed between steps. Explicit lists say exactly what is meant. The price is that a new field has to be entered in two more places, so the comment above the fields says so. A field missing from the lists is no worse off than every field is today.

The parts are passed as plain object values paired with nameof, so a renamed field keeps its message right and the check does not depend on what base class each part has. The comparison is therefore a reference comparison, without any engine notion of a destroyed object. That is enough here, because after the clearing a non-null field can only have been set during the current build.

Callers notice two things. A build with an incomplete step now throws where it used to continue, and while a build is running the parts that are not yet set read as null. When it throws, no linking has happened and the roots have not reached their activation, although the objects created so far remain, and the fields of later steps stay null. For a complete build the order of building, linking and activating is the same as before. It still has to be checked that each step really sets all of its fields itself, as the comment promises, and leaves none to a LinkX step.

A test should build the scene twice and assert that a part such as PackList or Game is a different object the second time, and that every listed part is non-null. The failure path is harder to reach from outside, because the building steps are fixed partial methods and the check is private. If that path is to be pinned down, the check would need to be reachable from the tests, which I leave alone for now.

@@ -1,7 +1,10 @@
 // Scene "Main", which the first commit does not hold: the game's real objects, wired as the scene
 // would wire them. Each part of the scene is built in its own file (BuildX), then the parts'
 // references to each other are set (LinkX), then the roots are activated in order: the managers
-// first (Spitfire's queue is read by others' Awake), then the UI.
+// first (Spitfire's queue is read by others' Awake), then the UI. A BuildX that leaves one of its
+// parts unset stops the build there, before anything is linked.
+using System;
+using System.Linq;
 using UnityEngine;
 
 public static partial class MainScene
@@ -15,7 +18,8 @@
     /// <summary>The views, under the canvas, each with its WBViewController.</summary>
     public static GameObject Views;
 
-    // What one part of the scene hands the others (set in BuildX, read in LinkX).
+    // What one part of the scene hands the others (set in BuildX, read in LinkX). A field added
+    // here also goes into ForgetParts and into the RequireParts call after its BuildX.
     // Core.cs: the managers, the navigation with its header, the main menu, settings and alerts.
     public static Syreza.MasterCommander Commander;
     public static Spitfire Spitfire;
@@ -48,21 +52,72 @@
     public static Syreza.WBViewController RemoveAdsView;
     public static CrossPromotionModalController CrossPromoModal;
 
+    /// <summary>Builds the scene anew; throws if a BuildX does not set all the parts it hands the others.</summary>
     public static void Build()
     {
+        ForgetParts();
         Managers = SceneKit.Root("Managers");
         Canvas = SceneKit.Root("Canvas");
         Canvas.AddComponent<Canvas>();
         Views = SceneKit.Child(Canvas, "Views");
         BuildCore();
+        RequireParts(nameof(BuildCore),
+            (nameof(Commander), Commander), (nameof(Spitfire), Spitfire), (nameof(Data), Data),
+            (nameof(Navigation), Navigation), (nameof(MainMenu), MainMenu), (nameof(SettingsView), SettingsView),
+            (nameof(Notifier), Notifier), (nameof(Ads), Ads), (nameof(Rewards), Rewards),
+            (nameof(HiddenRewards), HiddenRewards), (nameof(CrossPromo), CrossPromo), (nameof(Background), Background),
+            (nameof(ModalBackground), ModalBackground), (nameof(HeaderTitle), HeaderTitle));
         BuildProgression();
+        RequireParts(nameof(BuildProgression),
+            (nameof(PackList), PackList), (nameof(LevelList), LevelList), (nameof(Game), Game),
+            (nameof(LevelComplete), LevelComplete), (nameof(Hintometer), Hintometer));
         BuildOtherViews();
+        RequireParts(nameof(BuildOtherViews),
+            (nameof(StoreListView), StoreListView), (nameof(StoreGridView), StoreGridView), (nameof(Campaign), Campaign),
+            (nameof(SpinnerView), SpinnerView), (nameof(SpinnerButton), SpinnerButton), (nameof(ShareView), ShareView),
+            (nameof(GiftOverlay), GiftOverlay), (nameof(RemoveAdsView), RemoveAdsView), (nameof(CrossPromoModal), CrossPromoModal));
         LinkCore();
         LinkProgression();
         LinkOtherViews();
         BuildDeveloperTools();
         Managers.SetActive(true);
         Canvas.SetActive(true);
+    }
+
+    /// <summary>Drops the parts of an earlier build, so that none of them passes for a part of this one.</summary>
+    private static void ForgetParts()
+    {
+        Commander = null;
+        Spitfire = null;
+        Data = null;
+        Navigation = null;
+        MainMenu = null;
+        Notifier = null;
+        Ads = null;
+        Rewards = null;
+        HiddenRewards = null;
+        CrossPromo = null;
+        Background = null;
+        ModalBackground = null;
+        HeaderTitle = null;
+        PackList = null;
+        LevelList = null;
+        Game = null;
+        LevelComplete = null;
+        Hintometer = null;
+        Campaign = null;
+        SpinnerButton = null;
+        GiftOverlay = null;
+        CrossPromoModal = null;
+        SettingsView = StoreListView = StoreGridView = SpinnerView = ShareView = RemoveAdsView = null;
+    }
+
+    /// <summary>Throws, naming the step and every part it left unset, unless all the parts are set.</summary>
+    private static void RequireParts(string step, params (string name, object part)[] parts)
+    {
+        string[] missing = parts.Where(p => p.part == null).Select(p => p.name).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidOperationException(step + " leaves unset: " + string.Join(", ", missing));
     }
 
     /// <summary>A view under Views; it starts active (the navigation hides it after its first frame unless pushed).</summary>
